An action that fails before its dispatcher starts is not reported as a failed action. If target, worker or task log resolution fails, or a run condition gives an error, the planner never hears of it, the log gets no detail, and the outcome lacks the action-failed error the server uses for rollback decisions. An exception while building the command, checking conditions or choosing the dispatcher escapes without completing the action at all. Every failure up to that point should be recorded, logged and reported like a later one, naming the action and, where known, its target or worker. Skipped actions must behave as today.

The action has two very different ways to fail. Once the dispatcher chain has run, an error goes through ProcessExecutionOutcome, which tells the planner through ActionFailed, writes the detail to the target log and builds an outcome around ActionFailedException. Before the chain runs, StartInternal takes a shortcut: it wraps taskLogResult.Error or runConditionResult.Error in ExecutionOutcome.Failed and goes straight to GetFinalResultAndSetState. The action then completes as failed, but none of the three things that make it an action failure have happened.

That matters because the comment above GetActionFailedExecutionOutcome says the failed result is what the server uses to decide whether a step should be rolled back. An outcome holding only a bare resolution error gives it no such marker. The planner is probably also what later steps consult when their run conditions are evaluated, so an unrecorded failure could let them judge the deployment healthier than it is. I infer that from the planner's method names and would check it, but recording the failure is right in any case.

There is a second gap. Only GetTaskLogForAction runs inside Result.CreateAsync. CreateCommand, CheckActionRunCondition, CreateActionDispatcherExecution and GetDispatcherExecutionProps all run outside it. If one of them throws, the exception leaves StartInternal after the target log has been resolved, and the completion path, which finishes that log and publishes the completed event, is never entered.

I could patch only the two early returns and send them through ProcessExecutionOutcome. That fixes the errors that already arrive as results, but leaves the throwing cases as they are. It would also break when resolution itself fails, because ProcessExecutionOutcome asks for the log with GetTaskLogForActionAndTargetOrThrow, and with no stored correlation id that throws. The failure path needs its log handed to it.

So I treat everything up to the start of the chain as one preparation stage. PrepareAction resolves the log, builds the command, checks the run conditions, logs the version details, chooses the dispatcher and builds its props, in the same order as now. It runs inside the Result.CreateAsync call that today covers resolution alone. This extends a treatment the code already uses, where a try/catch of my own would have to decide afresh how cancellation and known errors are classified.

The run-condition result needs care. CheckActionRunCondition returns a Result, so an error there is a value and not an exception. I do not want to throw it just to have the wrapper catch it, since that could change its error type. PreparedAction therefore carries the run condition as it came back, and StartInternal looks at it afterwards. When the condition is an error or false, preparation stops before the version details are logged and before a dispatcher is chosen, exactly where the present code stops.

The shared failure work moves into FailAction, which takes the log as an argument. ProcessExecutionOutcome still passes the result of GetTaskLogForActionAndTargetOrThrow, so a chain failure keeps its invariant. FailActionBeforeDispatch passes the target log when its correlation id is stored and InContextTaskLog otherwise. In the second case CompleteTaskLogForTarget finishes nothing, because its condition requires the id. That is correct: the in-context log belongs to the surrounding step, and this action has no business closing it.

Logging has one trap. FailActionAndLogIfNotActivityFailed stays silent for ActivityFailed because the tools should already have told the user. Before dispatch no tool has run, so that reasoning does not hold, and an error of that type would vanish from the log. The method now takes a flag and always writes the detail for early failures. For chain failures the test on ErrorType is unchanged, and so is the argument to PrettyPrint. The condition check also receives the task log, so it may already have written something about its own error; a second verbose entry would be a small price.

Take an action named Deploy web with target web01 whose worker lookup fails. Under the present lines the outcome is ExecutionOutcome.Failed with the lookup error alone, and ActionFailed is not called. Under the new lines the correlation id is still null, so the detail goes to the in-context log, the planner is told, and the outcome aggregates an ActionFailedException with the message Deploy web on web01 with the lookup error. If the log resolves and the run condition then gives an error, the message is the same but the detail goes to the target log.

Now take the same action with no target and a failing worker lookup. Both names are null, and the present format would give Deploy web followed by a dangling on and a space. A chain failure hardly meets this, because the dispatcher props require a worker name. Early failures can, so GetActionFailedExecutionOutcome drops the suffix when neither name is known and yields plain Deploy web. With a worker w1 and no target it still reads Deploy web on w1. The target name keeps coming from DeploymentTargetOnBehalfOf, as it does for chain failures.

The behaviour for exceptions changes on purpose, and this is the part I would weigh most. An exception from CreateCommand or from choosing the dispatcher used to leave StartInternal, and the messaging layer probably retried the message or failed it there. It now becomes a completed, failed action wherever Result.CreateAsync turns it into an error. Which exceptions that covers still has to be checked, but it is the same rule that resolution already lives under, and an action that ends visibly beats one whose log stays open. Errors from the chain itself are untouched, since Start stays outside the wrapper.

Nothing changes for a skipped action. A false run condition still completes with ExecutionOutcome.Complete and actionPassedRunConditionsCheck set to false, so the target log is finished and no completed event goes out. The chain is also built as before, with transient error detection around guidance around the dispatcher, and only stored once preparation has succeeded. TransientErrorDetectionExecution therefore stays null after an early failure or a skip, which is harmless because the action is already complete by then.

Machine executions create these actions through ActionExecution.Create with an index, an action id, a target and trace details, and that signature stays as it is. The class is persisted, so I add no property to it: PreparedAction is a private nested type that lives only for the duration of StartInternal. A few comments need to follow, chiefly the header and the summary of GetDispatcherExecutionProps, whose caller at start is now PrepareAction.

Tests should pin each early exit. A failing worker lookup should call ActionFailed once, write to the in-context log and finish no target log. A run-condition error should write to the target log, finish it under the usual rule and return an outcome containing ActionFailedException. A throwing handler resolver should yield a failed outcome and a completed event with the error flag set. An early ActivityFailed error should have its detail logged, while the same error from the chain should not. A false condition should call ActionFailed never and publish nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs one planned action of a step, optionally on behalf of a deployment target, and reports its
- * outcome. StartInternal resolves the target usage, worker name and task log, checks run
- * conditions, then starts a chain of a transient-error-detection execution wrapping a guidance
- * execution wrapping a dispatcher execution. HandleInternal sends later messages into that same
- * stored chain. It rebuilds the dispatcher props from the task log correlation id and worker name
- * kept by StartInternal, so StartInternal must run first. Both paths end in
- * ProcessExecutionOutcome and GetFinalResultAndSetState, which on completion finish the target
- * task log and publish a completed event.
+ * outcome. StartInternal first prepares the action: it resolves the target usage, worker name and
+ * task log, checks run conditions and chooses a dispatcher. It then starts a chain of a
+ * transient-error-detection execution wrapping a guidance execution wrapping that dispatcher
+ * execution. HandleInternal sends later messages into that same stored chain. It rebuilds the
+ * dispatcher props from the task log correlation id and worker name kept by StartInternal, so
+ * StartInternal must run first. Failures during preparation and failures from the chain both go
+ * through FailAction, so the planner, the log and the server see them alike. Every path ends in
+ * GetFinalResultAndSetState, which on completion finishes the target task log and, unless run
+ * conditions skipped the action, publishes a completed event.
  */
 using System;
 using System.Diagnostics;
@@ -73,7 +75,8 @@
         public string PlannedActionId { get; private set; }
         /// <summary>
         /// Null until GetTaskLogForAction succeeds; later steps recreate the task log from this id
-        /// instead of resolving it again.
+        /// instead of resolving it again. While it is null, a failure is written to the in-context
+        /// task log.
         /// </summary>
         public CorrelationId? TaskLogForActionAndTargetCorrelationId { get; private set; }
         /// <summary>
@@ -89,7 +92,7 @@
         public string WorkerName { get; private set; }
         /// <summary>
         /// Kept between calls so HandleInternal can pass incoming messages to the chain
-        /// StartInternal built.
+        /// StartInternal built. Stays null when the action fails or is skipped before dispatch.
         /// </summary>
         public TransientErrorDetectionForActionDispatcherExecution TransientErrorDetectionExecution { get; private set; }
         public byte[] DataVersion { get; private set; }
@@ -105,6 +108,36 @@
         /// with it false it yields null whatever target was given.
         /// </summary>
         private ExecutionsDeploymentTarget DeploymentTargetToExecuteOn => UseDeploymentTargetOnBehalfOf ? DeploymentTargetOnBehalfOf : null;
+
+        /// <summary>
+        /// What PrepareAction hands to StartInternal. It lives only while the action starts and is
+        /// never stored with the execution.
+        /// </summary>
+        private sealed class PreparedAction
+        {
+            /// <summary>
+            /// For an action whose run condition is false or an error; there is nothing to dispatch.
+            /// </summary>
+            public PreparedAction(Result<bool> runCondition)
+            {
+                RunCondition = runCondition;
+            }
+
+            public PreparedAction(Result<bool> runCondition, BaseDispatcherExecution dispatcherExecution, DispatcherExecutionProps dispatcherExecutionProps)
+                : this(runCondition)
+            {
+                DispatcherExecution = dispatcherExecution;
+                DispatcherExecutionProps = dispatcherExecutionProps;
+            }
+
+            public Result<bool> RunCondition { get; }
+            /// <summary>
+            /// Set, like DispatcherExecutionProps, only when RunCondition is a success with value
+            /// true.
+            /// </summary>
+            public BaseDispatcherExecution DispatcherExecution { get; }
+            public DispatcherExecutionProps DispatcherExecutionProps { get; }
+        }
 
         protected override async Task<ExecutionOutcome> StartInternal(ActionExecutionProps actionExecutionProps, IExecutionCancellation executionCancellation)
         {
@@ -114,41 +147,25 @@
             var plannedAction = actionExecutionProps.GetPlannedAction(PlannedActionId);
             Activity.Current?.SetTag("octopus.tasks.action.id", plannedAction.ActionId);
 
-            // Resolving through Result.CreateAsync delivers a failure as taskLogResult.Error,
-            // which the next line turns into a Failed outcome through the normal completion path.
-            Result<ITaskLog> taskLogResult = await Result<ITaskLog>.CreateAsync(
-                cancellability => GetTaskLogForAction(actionExecutionProps, plannedAction, cancellability),
+            // Preparing through Result.CreateAsync delivers a failure anywhere before dispatch as
+            // preparationResult.Error, which then fails the action like an error from the chain.
+            Result<PreparedAction> preparationResult = await Result<PreparedAction>.CreateAsync(
+                cancellability => PrepareAction(actionExecutionProps, plannedAction, cancellability),
                 executionCancellation);
-            if (taskLogResult.HasError) return await GetFinalResultAndSetState(actionExecutionProps, ExecutionOutcome.Failed(taskLogResult.Error), executionCancellation);
-            
-            // The command is built again inside GetDispatcherExecutionProps; this copy feeds the
-            // run-condition check and the dispatcher choice.
-            var actionCommand = actionExecutionProps.DeploymentPlanner.CreateCommand(plannedAction);
-            var runConditionResult = CheckActionRunCondition(
-                                actionExecutionProps.DeploymentPlanner,
-                                actionExecutionProps.PlannedStep,
-                                DeploymentTargetToExecuteOn,
-                                plannedAction,
-                                actionCommand,
-                                taskLogResult.Value,
-                                actionExecutionProps.StepExecutionProps.TagTesterFactory);
-            // A run-condition error goes through the completion path, like other failures.
-            if (runConditionResult.HasError) return await GetFinalResultAndSetState(actionExecutionProps, ExecutionOutcome.Failed(runConditionResult.Error), executionCancellation);
+            if (preparationResult.HasError) return await FailActionBeforeDispatch(actionExecutionProps, ExecutionOutcome.Failed(preparationResult.Error), executionCancellation);
+
+            var preparedAction = preparationResult.Value;
+            // A run-condition error is returned by the check, not thrown, so it is looked at here.
+            if (preparedAction.RunCondition.HasError) return await FailActionBeforeDispatch(actionExecutionProps, ExecutionOutcome.Failed(preparedAction.RunCondition.Error), executionCancellation);
             // A false run condition completes the action without error, but the false flag stops
             // the completed event from being published; the target task log is still finished.
-            if (runConditionResult.Value is false) return await GetFinalResultAndSetState(actionExecutionProps, ExecutionOutcome.Complete(), executionCancellation, actionPassedRunConditionsCheck: false);
-
-            // Only actions that passed their run conditions get version and environment details in
-            // their log.
-            LogCalvaDorInformation(taskLogResult.Value);
-            
+            if (preparedAction.RunCondition.Value is false) return await GetFinalResultAndSetState(actionExecutionProps, ExecutionOutcome.Complete(), executionCancellation, actionPassedRunConditionsCheck: false);
+
             // Nesting order: transient error detection wraps guidance, which wraps the chosen
             // dispatcher; only the outermost is started and stored.
-            var actionDispatcherExecution = await CreateActionDispatcherExecution(actionExecutionProps, actionCommand, executionCancellation);
-            var guidanceExecution = new GuidanceForActionDispatcherExecution(new GuidanceExecutionId(), actionDispatcherExecution);
+            var guidanceExecution = new GuidanceForActionDispatcherExecution(new GuidanceExecutionId(), preparedAction.DispatcherExecution);
             TransientErrorDetectionExecution = new TransientErrorDetectionForActionDispatcherExecution(new TransientErrorDetectionExecutionId(), guidanceExecution);
-            var dispatcherExecutionProps = GetDispatcherExecutionProps(actionExecutionProps, taskLogResult.Value, DeploymentTargetToExecuteOn);
-            var transientErrorDetectionOutcome = await TransientErrorDetectionExecution.Start(dispatcherExecutionProps, executionCancellation);
+            var transientErrorDetectionOutcome = await TransientErrorDetectionExecution.Start(preparedAction.DispatcherExecutionProps, executionCancellation);
 
             // The chain may return Executing, in which case later messages arrive through
             // HandleInternal.
@@ -170,7 +187,41 @@
         }
 
         /// <summary>
-        /// Called from both StartInternal and HandleInternal; both pass DeploymentTargetToExecuteOn
+        /// Does everything that comes before the dispatcher chain starts. Run by StartInternal
+        /// inside Result.CreateAsync, so an exception from any step here fails the action.
+        /// </summary>
+        async Task<PreparedAction> PrepareAction(
+            ActionExecutionProps actionExecutionProps,
+            PlannedAction plannedAction,
+            IExecutionCancellation executionCancellation)
+        {
+            var taskLogForActionAndTarget = await GetTaskLogForAction(actionExecutionProps, plannedAction, executionCancellation);
+
+            // The command is built again inside GetDispatcherExecutionProps; this copy feeds the
+            // run-condition check and the dispatcher choice.
+            var actionCommand = actionExecutionProps.DeploymentPlanner.CreateCommand(plannedAction);
+            var runConditionResult = CheckActionRunCondition(
+                actionExecutionProps.DeploymentPlanner,
+                actionExecutionProps.PlannedStep,
+                DeploymentTargetToExecuteOn,
+                plannedAction,
+                actionCommand,
+                taskLogForActionAndTarget,
+                actionExecutionProps.StepExecutionProps.TagTesterFactory);
+            if (runConditionResult.HasError || runConditionResult.Value is false)
+                return new PreparedAction(runConditionResult);
+
+            // Only actions that passed their run conditions get version and environment details in
+            // their log.
+            LogCalvaDorInformation(taskLogForActionAndTarget);
+
+            var actionDispatcherExecution = await CreateActionDispatcherExecution(actionExecutionProps, actionCommand, executionCancellation);
+            var dispatcherExecutionProps = GetDispatcherExecutionProps(actionExecutionProps, taskLogForActionAndTarget, DeploymentTargetToExecuteOn);
+            return new PreparedAction(runConditionResult, actionDispatcherExecution, dispatcherExecutionProps);
+        }
+
+        /// <summary>
+        /// Called from both PrepareAction and HandleInternal; both pass DeploymentTargetToExecuteOn
         /// as the target, so the guidance callback and the props see the same target.
         /// </summary>
         DispatcherExecutionProps GetDispatcherExecutionProps(ActionExecutionProps actionExecutionProps, ITaskLog inExecutionContextTaskLog, ExecutionsDeploymentTarget inExecutionContextDeploymentTarget)
@@ -226,22 +277,43 @@
         async Task<ExecutionOutcome> ProcessExecutionOutcome(ActionExecutionProps actionExecutionProps, ExecutionOutcome executionOutcome, IExecutionCancellation executionCancellation)
         {
             
-            // Still executing or finished without error passes straight to completion; only an
-            // error reaching here marks the action failed.
+            // Still executing or finished without error passes straight to completion; an error
+            // from the chain marks the action failed.
             if (executionOutcome.Status == ExecutionStatus.Executing || executionOutcome.HasError is false)
                 return await GetFinalResultAndSetState(actionExecutionProps, executionOutcome, executionCancellation);
-            
-            var taskLogForActionAndTarget = GetTaskLogForActionAndTargetOrThrow(actionExecutionProps);
+
+            return await FailAction(actionExecutionProps, executionOutcome, GetTaskLogForActionAndTargetOrThrow(actionExecutionProps), executionCancellation, failedBeforeDispatch: false);
+        }
+
+        /// <summary>
+        /// For failures met while preparing the action, when the target task log may not have been
+        /// resolved and no tool has run yet.
+        /// </summary>
+        async Task<ExecutionOutcome> FailActionBeforeDispatch(ActionExecutionProps actionExecutionProps, ExecutionOutcome failedOutcome, IExecutionCancellation executionCancellation)
+        {
+            return await FailAction(actionExecutionProps, failedOutcome, GetTaskLogForFailureBeforeDispatch(actionExecutionProps), executionCancellation, failedBeforeDispatch: true);
+        }
+
+        /// <summary>
+        /// The one way an action fails, whether or not its dispatcher chain was started;
+        /// failedOutcome must have an error.
+        /// </summary>
+        async Task<ExecutionOutcome> FailAction(
+            ActionExecutionProps actionExecutionProps,
+            ExecutionOutcome failedOutcome,
+            ITaskLog taskLog,
+            IExecutionCancellation executionCancellation,
+            bool failedBeforeDispatch)
+        {
             var plannedAction = actionExecutionProps.GetPlannedAction(PlannedActionId);
-            // Records the failure in the planner and logs its detail to the action's target log
-            // before the outcome is built.
-            FailActionAndLogIfNotActivityFailed(actionExecutionProps.DeploymentPlanner, plannedAction, executionOutcome.ExecutionError, taskLogForActionAndTarget);
+            // Records the failure in the planner and logs its detail before the outcome is built.
+            FailActionAndLog(actionExecutionProps.DeploymentPlanner, plannedAction, failedOutcome.ExecutionError, taskLog, failedBeforeDispatch);
             // The action-failed message names DeploymentTargetOnBehalfOf even when it is not used,
             // falling back to the worker name. Example: action Deploy web with target web01 gives
             // Deploy web on web01; with no target and worker w1, Deploy web on w1.
-            var actionFailedExecutionOutcome = GetActionFailedExecutionOutcome(plannedAction, executionOutcome.ExecutionError.GetKnownExecutionException(), DeploymentTargetOnBehalfOf?.Name, WorkerName);
+            var actionFailedExecutionOutcome = GetActionFailedExecutionOutcome(plannedAction, failedOutcome.ExecutionError.GetKnownExecutionException(), DeploymentTargetOnBehalfOf?.Name, WorkerName);
             // Aggregating keeps the original error alongside the action-failed outcome.
-            return await GetFinalResultAndSetState(actionExecutionProps, ExecutionOutcome.Aggregate(actionFailedExecutionOutcome, executionOutcome), executionCancellation);
+            return await GetFinalResultAndSetState(actionExecutionProps, ExecutionOutcome.Aggregate(actionFailedExecutionOutcome, failedOutcome), executionCancellation);
         }
 
         /// <summary>
@@ -300,7 +372,8 @@
         void CompleteTaskLogForTarget(ActionExecutionProps actionExecutionProps)
         {
             // The log is finished only when a correlation id exists and the step does not have a
-            // single action for this target.
+            // single action for this target. Without an id, any failure went to the in-context
+            // log, which is not this action's to finish.
             if (TaskLogForActionAndTargetCorrelationId != null && !actionExecutionProps.PlannedStep.HasSingleActionForDeploymentTarget(DeploymentTargetToExecuteOn?.Id))
             {
                 var taskLogForActionAndTarget = actionExecutionProps.TaskLogFactory.Create(TaskLogForActionAndTargetCorrelationId);
@@ -357,6 +430,17 @@
             return actionExecutionProps.TaskLogFactory.Create(TaskLogForActionAndTargetCorrelationId);
         }
 
+        /// <summary>
+        /// The target task log when it was resolved before the failure, otherwise the in-context
+        /// log that surrounds this action.
+        /// </summary>
+        ITaskLog GetTaskLogForFailureBeforeDispatch(ActionExecutionProps actionExecutionProps)
+        {
+            if (TaskLogForActionAndTargetCorrelationId == null)
+                return actionExecutionProps.InContextTaskLog;
+            return GetTaskLogForActionAndTargetOrThrow(actionExecutionProps);
+        }
+
         private async Task<BaseDispatcherExecution> CreateActionDispatcherExecution(
             ActionExecutionProps actionExecutionProps,
             ActionCommand actionCommand,
@@ -385,12 +469,15 @@
         }
 
         /// <summary>
-        /// The planner is always told of the failure; logging the detail depends on the error type.
-        /// </summary>
-        private static void FailActionAndLogIfNotActivityFailed(BaseExecutionPlanner planner, PlannedAction action, KnownExecutionError knownExecutionError, ITaskLog targetLogContext)
+        /// The planner is always told of the failure. The detail is always logged when the action
+        /// failed before dispatch; after that it depends on the error type.
+        /// </summary>
+        private static void FailActionAndLog(BaseExecutionPlanner planner, PlannedAction action, KnownExecutionError knownExecutionError, ITaskLog targetLogContext, bool failedBeforeDispatch)
         {
             planner.ActionFailed(action, knownExecutionError, targetLogContext);
-            if (knownExecutionError.ErrorType !=
+            // Before dispatch no tool has run, so nothing else can have logged the detail.
+            if (failedBeforeDispatch ||
+                knownExecutionError.ErrorType !=
                 KnownExecutionErrorType.ActivityFailed) // the tools should already log this detail to user so only logging adding Info
                 targetLogContext.Verbose(knownExecutionError.PrettyPrint(knownExecutionError.ErrorType is not
                                              (KnownExecutionErrorType.ActionTimedOut or
@@ -398,7 +485,13 @@
         }
 
         // this failed result is sent to the server to make decisions around if a step should be rolled back or not
-        private static ExecutionOutcome GetActionFailedExecutionOutcome(PlannedAction action, Exception ex, string? deploymentTargetName, string? workerName) =>
-            ExecutionOutcome.Failed(KnownExecutionError.Create(new ActionFailedException($"{action.Name} on {deploymentTargetName ?? workerName ?? ""}", ex)));
+        private static ExecutionOutcome GetActionFailedExecutionOutcome(PlannedAction action, Exception ex, string? deploymentTargetName, string? workerName)
+        {
+            // Neither name is known when the worker lookup fails for an action without a target;
+            // the message is then the action name alone.
+            var location = deploymentTargetName ?? workerName;
+            var locationSuffix = location is null ? "" : $" on {location}";
+            return ExecutionOutcome.Failed(KnownExecutionError.Create(new ActionFailedException($"{action.Name}{locationSuffix}", ex)));
+        }
     }
 }
